Bullet pools are created step by step by a load coroutine, and firing an id before its pool exists only logs an error and returns null. Nothing tells other code when that setup has finished, so it can only guess. Let callers ask whether pool setup is complete, and be notified once when it completes, or straight away if it already has. They should be able to withdraw that request, and to check whether a given id has a pool. Pools skipped for a missing prefab must not hold completion back. Firing itself stays as it is.

In Awake the bullet system registers a load-group coroutine that hands every index of the pools list to CreateInGamePools. Each of those calls prepares one pool, and the header comment states the consequence: until a pool has been registered, Fire for that id logs an error and returns null. There is therefore a stretch after Awake in which Instance is already set but some or all ids cannot be fired. How long it lasts depends on the coroutine system, and probably on how much other loading work it has.

The gap is that this class is in a position to know when the stretch ends, and it keeps no record of it. CreateInGamePools either skips a pool or starts it, and then simply returns. The two trailing arguments to RegisterCoroutine are null, and I would have to check their meaning before relying on them. Several scripts take BulletSystem.Instance and call Fire on it, and at least one test dereferences the returned object directly, so an early shot is either lost with just a logged error or a null reference.

I want the class to count. Awake already reads pools.Count for the registration, so I keep that number in m_ExpectedPools and pass the stored value to RegisterCoroutine. Every call to CreateInGamePools that runs to its end adds one to m_HandledPools, and when the two are equal the setup is finished. The same number then bounds the coroutine and defines completion, so the two cannot drift apart if somebody changes the public list afterwards.

The assignment has to come before the registration. I don't know whether RegisterCoroutine may run the first index immediately, and if it did, a count stored afterwards would still be zero when the first pool reported in. With one pool, m_HandledPools would reach 1 while m_ExpectedPools was 0, the equality would never hold, and the system would stay unready for good. Storing first removes that question at no cost.

The skip branch matters as much as the normal path. A pool whose prefab is null logs an error and returns early, so a count placed only after OnStart would miss it. Take three pools where the second has no prefab. Today the first and third are started, the second is logged, and nothing signals the end. With the new lines the count goes 1, 2, 3, the skipped pool included, and completion is announced on the third call. Without the call in the skip branch it would stop at 2 and waiting code would wait forever.

Completion then means that every pool has been dealt with, not that every pool is usable. That is why I also want IsPooled, which asks m_PoolsDictionary for the id in question. In the same example the system is ready after the third call, while the skipped pool still has no entry under its id. A caller can tell "not yet" from "never" by combining the two answers, which the single null from Fire does not allow. Fire keeps its behaviour.

An empty list is the other boundary. With pools.Count at 0 the registered range is 0 to 0, there is no index to work on, and no call would ever bring the count to its target. Awake therefore finishes the setup itself in that case, after registering. Under the present lines an empty system looks the same as one that is still loading; under the new ones ArePoolsReady is true as soon as Awake returns.

For the notification I considered a plain C# event. Its weakness is the late subscriber: a script that attaches after the last pool is done would never hear anything, and each user would have to check the flag first and subscribe second. WhenPoolsReady folds both cases into one call, running the callback at once if the setup is complete and keeping it otherwise. Polling ArePoolsReady from an Update remains possible for code that prefers it.

Queuing early shots inside Fire was the other candidate, and I reject it. Fire returns a GameObject, so a queued shot would still have to return null, and the bullet would appear later with parameters that may be stale by then. It would also change what existing callers get today. Letting the caller decide when to start firing keeps that choice where the timing is understood, and nobody who ignores the new members sees any difference.

Callbacks need some care around lifetime. A script destroyed while it is waiting must be able to withdraw, so CancelWhenPoolsReady takes the same delegate back out. The system's own OnDestroy drops whatever is still waiting, because a destroyed system has no pools worth announcing. When the setup finishes, the stored delegate is cleared before it is invoked and the flag is already set, so a callback that calls WhenPoolsReady again is run directly instead of being added to a list that has just been consumed.

Two limits I accept. If OnStart throws, that pool is not counted and the system never reports ready, which seems more honest than claiming a setup that broke. If one callback throws, those behind it in the same delegate are not run, as with any multicast delegate; wrapping each one would hide faults in the calling scripts. Two prefabs sharing a name probably land under one dictionary entry, but each still counts once, since I count calls and not entries.

Tests should pin the order and the boundaries. With several pools, ArePoolsReady is false and the callback silent until the last index has been processed, and then the callback runs exactly once. A list with a missing prefab still completes, and IsPooled is false for an id that has no pool. An empty list is ready immediately, a callback given after completion runs before WhenPoolsReady returns, and a withdrawn callback never runs. The existing check that an unknown id fires null should keep passing untouched.

@@ -4,7 +4,9 @@
  * Each call keys a pool by the id built from its prefab name and gives the pool a new child
  * GameObject as its parent. Fire looks up a pool by that key, takes an object, applies the fire
  * params to its BaseBullet, parents it and reactivates it. Until the coroutine has registered a
- * pool, Fire for that id logs an error and returns null.
+ * pool, Fire for that id logs an error and returns null. ArePoolsReady and WhenPoolsReady tell
+ * callers when every configured pool has been dealt with, and IsPooled tells whether one id has a
+ * pool.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,14 @@
 		// BulletSystem Start coroutine id
 		private ObjectId m_ObjId;
 
+		// Number of pools handed to the coroutine, and how many of them were created or skipped
+		private int m_ExpectedPools;
+		private int m_HandledPools;
+		private bool m_PoolsReady;
+
+		// Callbacks still waiting for the pools, null when there are none
+		private Action m_PoolsReadyCallbacks;
+
 		private BulletSystem()
         {
         }
@@ -46,13 +56,24 @@
             m_instance = this;
 			m_ObjId = new ObjectId(name, ObjectId.Usage.Animator);
 			// The pool count is read here, at registration time, and each index from that range is
-			// handed to CreateInGamePools.
+			// handed to CreateInGamePools. It is stored before registering, so it is in place
+			// however early the first index runs.
+			m_ExpectedPools = pools.Count;
 			CoroutineSystem.Instance.RegisterCoroutine(m_ObjId, "CreateInGamePools", CoroutineSystem.CoroutineGroup.LOAD,
-				CreateInGamePools, 0, pools.Count, null, null);
+				CreateInGamePools, 0, m_ExpectedPools, null, null);
+
+			// With no pools there is no index that could complete the setup.
+			if (m_ExpectedPools == 0)
+			{
+				FinishPoolSetup();
+			}
         }
 
         private void OnDestroy()
         {
+            // Whoever is still waiting is never called once the system is gone.
+            m_PoolsReadyCallbacks = null;
+
             if (m_instance == this)
             {
                 m_instance = null;
@@ -71,6 +92,8 @@
 			if (pools[i].prefab == null)
 			{
 				Debug.LogError("Prefab missing in pool configuration. Skipping.");
+				// A skipped pool counts as handled, otherwise the setup would never complete.
+				CountHandledPool();
 				return;
 			}
 
@@ -82,6 +105,67 @@
             GameObject newFather = new GameObject(pools[i].prefab.name);
             newFather.transform.parent = transform;
             m_PoolsDictionary[hash].OnStart(newFather);
+            CountHandledPool();
+        }
+
+        private void CountHandledPool()
+        {
+            m_HandledPools++;
+            if (m_HandledPools == m_ExpectedPools)
+            {
+                FinishPoolSetup();
+            }
+        }
+
+        private void FinishPoolSetup()
+        {
+            m_PoolsReady = true;
+
+            // Cleared before the call, so each callback runs only once.
+            Action callbacks = m_PoolsReadyCallbacks;
+            m_PoolsReadyCallbacks = null;
+            if (callbacks != null)
+            {
+                callbacks();
+            }
+        }
+
+        /// <summary>
+        /// True once every configured pool has been created or skipped for a missing prefab.
+        /// </summary>
+        public bool ArePoolsReady
+        {
+            get { return m_PoolsReady; }
+        }
+
+        /// <summary>
+        /// Runs the callback once when the pools are ready, or immediately if they already are.
+        /// </summary>
+        public void WhenPoolsReady(Action callback)
+        {
+            if (m_PoolsReady)
+            {
+                callback();
+                return;
+            }
+            m_PoolsReadyCallbacks += callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to WhenPoolsReady that has not run yet.
+        /// </summary>
+        public void CancelWhenPoolsReady(Action callback)
+        {
+            m_PoolsReadyCallbacks -= callback;
+        }
+
+        /// <summary>
+        /// Tells whether a pool is registered for the id. False after ArePoolsReady turns true
+        /// means that the id will not get one.
+        /// </summary>
+        public bool IsPooled(ObjectId kind)
+        {
+            return m_PoolsDictionary.ContainsKey(kind.Id);
         }
 
         public List<ObjectId> GetSpawnableObjectIds()
